The RPCI report menu lets its options overlap. While a report request or a cancellation is still running, the user can tap the same option again or start another, so requests and page navigation can happen twice or cross each other. Only one option should run at a time. Until it ends, including while the cancellation question is open, all three options should be unavailable. The page should look busy only once the user has confirmed the cancellation, not while the question is open. However an option ends, even by failing, the page should return to waiting. Messages and destinations stay the same.

The menu has three commands, and each is built as a plain Command around an async lambda. Nothing connects them. A Command built with only an action always reports that it can execute, so whatever is bound to it stays enabled while the lambda is awaiting something. The consult and cancel lambdas do set the page to Processing, but that is a page state, and nothing in these commands reads it before starting.

That matters because every option navigates. The consult command awaits a service reply, then pushes ConsultaReporteRPCIPage. If the user taps it twice before the first reply arrives, both runs go through: two requests, and with an empty message in both replies, two report pages on the stack. The user then has to go back twice to return to the menu.

Mixing options is worse. If consult is waiting and the user taps home, HomePage is pushed and GarbagePageCollector.RemoveAllPages is called, which judging by its name clears the earlier pages. When the report reply lands, the first lambda still pushes its page, on top of a home page the user has deliberately gone to. Cancel and consult can cross in the same way, with a deletion and a report request both running.

The second weakness is in the cancel command. It sets Processing as its first step, before DisplayAlert asks the question. While the page waits for the user, it claims to be working. No service call is in progress at that point, and if the answer is No there never will be one. The busy state should start when the delete request is about to be sent.

The third is that the return to Waiting is repeated by hand: twice in consult and three times in cancel. Each copy covers only its own branch when everything before it succeeds. If the service call or the push throws, none of them runs and the page is left in Processing. A new branch would also have to remember its own copy.

All three problems come from the same gap: nothing owns the run of an option from start to finish. So I want one place that builds these commands and one that runs them. CrearOpcion makes a Command whose availability depends on a shared _opcionEnCurso flag and keeps it in a list. EjecutarOpcion raises the flag, awaits the option, and in a finally block sets Waiting and lowers the flag. CambiarOpcionEnCurso changes the flag and calls ChangeCanExecute on each command, so bound controls hear about it.

I considered testing the flag at the top of each lambda. It would stop the second run, but it would need the same try and finally written three times and would leave the controls looking enabled while they ignore taps. Going through CanExecute uses what Command already offers. I still keep a check inside EjecutarOpcion, because Execute on a Command can be called without asking CanExecute first, and then the gate must hold by itself.

One flag per command would not be enough either. It would cure the double tap on consult but not home during consult, which is the more confusing case. The options share one navigation stack and one page state, so they should share one gate. Home therefore goes through it too, even though it makes no service call in its lambda.

That has a small consequence: finishing the home option now sets the page to Waiting, which it does not do today. By then the user has already moved on to HomePage, so I expect no visible effect, and the rule that every option ends in Waiting is simpler without an exception for one of them.

Take a double tap on consult with a reply whose message is empty. Under the present lines both taps call InfoTrabajador and both push the report page. Under the new ones the first tap raises the flag, the second returns at once, one page is pushed, and then Waiting is set and the options become available again. With a message such as "Sin datos", one tap gives the same as today: the text is shown without being awaited, no page is pushed and the state goes to Waiting.

Now take cancel answered with No. Today the states are Processing with the question open, then the reminder, then Waiting. With the change the question opens with no Processing at all, the same reminder appears, and the state ends in Waiting. Answered with Si, Processing is set just before BorrarRegistro. If suscrito comes back false, the confirmation page is pushed with "Cancelacion" and the pages are removed as now; if it is true, the same try-later text appears. In all of these the other options stay unavailable from the first tap, including while the question is open.

On failure I do not want to swallow anything. There is no catch in EjecutarOpcion, so an exception from an option still travels out of the command's async lambda as it does today. Turning failures into messages would be a separate decision about wording. What the finally guarantees is that the page state and the gate are both restored first, so a failed request cannot leave the menu locked. That matters more than before, because a flag left raised would disable all three options for good.

The awaits in the new code keep the default context, so a command started from the interface thread raises its availability changes there as well. The three public properties remain ICommand with the same names, and the page that sets its BindingContext to new ReporteRPCIViewModel(Navigation, mensaje) needs nothing different. What will look new is that buttons bound to these commands appear disabled during a run. Some explanatory comments also have to follow: the one saying the page is already processing during the question becomes false, as does the summary saying each branch resets the state.

A test should hold a consult reply open, check that CanExecute is false on all three commands, call Execute again and see only one request go out. It should then complete the reply and check that CanExecute is true and the state is Waiting. A second case should make the request throw and expect the same ending. A third should check that Processing is not set until the cancellation is confirmed. The static service and the page alert probably make this awkward to automate, so at the least these are the steps to go through by hand on a slow connection.

@@ -5,9 +5,12 @@
  * message, it stores the report in the app model, saves it locally and opens the report page;
  * otherwise it shows the message. The cancel command asks the user to confirm, then asks the
  * service to delete the registration. It treats a reply that is no longer subscribed as success.
- * Every branch of these two commands sets the page back to waiting.
+ * The three commands share one gate: while one option runs, none of them can be started. The page
+ * goes back to waiting when the running option ends, whichever branch it took and even if it fails.
  */
+using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows.Input;
 using PelbeRen.Classes;
 using PelbeRen.Entities;
@@ -24,6 +27,11 @@
         private INavigation _navigation = null;
         private ILocalStorage _localStorage;
         private AppModel _appModel;
+
+        // Every command of the menu, kept so that all of them can be told when the gate changes.
+        private readonly List<Command> _opciones = new List<Command>();
+        // True from the moment an option starts until it ends.
+        private bool _opcionEnCurso = false;
 
         public ICommand HomePageCommand { get; set; }
         public ICommand ConsultaPageCommand { get; set; }
@@ -64,7 +72,9 @@
             _appModel = _localStorage.ReadLocalData();
             // Initialize commands
             
-            HomePageCommand = new Command(async () =>
+            // Going home shares the gate too, so it cannot change the navigation while another
+            // option is still waiting for its reply.
+            HomePageCommand = CrearOpcion(async () =>
             {
                 await _navigation.PushAsync(new HomePage());
                 GarbagePageCollector.RemoveAllPages(navigation);
@@ -72,7 +82,7 @@
             
             // The page is marked as processing before the report request so the user sees it is
             // busy.
-            ConsultaPageCommand = new Command(async () =>
+            ConsultaPageCommand = CrearOpcion(async () =>
             {
                 SetPageState(AppEnumerators.PageStateEnum.Processing);
                 var response = await ServiceClient.InfoTrabajador(_appModel.InfoSesion.NSS);
@@ -87,26 +97,25 @@
                     // The report is saved to local storage before the report page is pushed.
                     _localStorage.SaveLocalData(_appModel);
                     await _navigation.PushAsync(new ConsultaReporteRPCIPage());
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
                 }
                 else
                 {
-                    // The message task is not awaited, so Waiting is set right away while the
-                    // message may still be on screen.
+                    // The message task is not awaited, so the option ends and the page goes back to
+                    // waiting while the message may still be on screen.
                     var aux = Utils.ShowMessageAsync(response.message).ConfigureAwait(false);
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
                 }
             });
 
-            CancelarCommand = new Command(async () =>
+            CancelarCommand = CrearOpcion(async () =>
             {
-                SetPageState(AppEnumerators.PageStateEnum.Processing);
-                // The page is already in the processing state while this question is open; tapping
-                // Si returns true and No returns false.
+                // Nothing is being processed while this question is open, so the page is not marked
+                // as busy yet; tapping Si returns true and No returns false.
                 bool opcion = await Application.Current.MainPage.DisplayAlert("DRARONO DIgital", "¿Estás seguro que deseas cancelar tu inscripción al reporte RPCI?", "Si", "No");
                 if (opcion == true)
                 {
-                    // The delete request is sent only after the user confirms.
+                    // The delete request is sent only after the user confirms, and only then is the
+                    // page marked as processing.
+                    SetPageState(AppEnumerators.PageStateEnum.Processing);
                     var respuesta = await ServiceClient.BorrarRegistro(_appModel.InfoSesion.NSS);
                     // Here success means the reply no longer says subscribed; the string passed in
                     // puts the confirmation page in its cancellation mode.
@@ -114,14 +123,12 @@
                     {
                         await _navigation.PushAsync(new ConfirmacionRPCIPage("Cancelacion"));
                         GarbagePageCollector.RemoveAllPages(navigation);
-                        SetPageState(AppEnumerators.PageStateEnum.Waiting);
                     }
                     else
                     {
                         // If the reply still says subscribed, nothing is navigated and the user is
                         // asked to try again later.
                         Utils.ShowMessageAsync("Por el momento no se pudo completar la cancelación, intetalo mas tarde.").ConfigureAwait(false);
-                        SetPageState(AppEnumerators.PageStateEnum.Waiting);
                     }
                 }
                 else
@@ -129,10 +136,52 @@
                     // Answering No makes no service call and only reminds the user that cancelling
                     // stays possible.
                     Utils.ShowMessageAsync("Te recordamos que puedes realizar tu cancelación a la inscripción de tu reporte en cualquier momento.").ConfigureAwait(false);
-                    SetPageState(AppEnumerators.PageStateEnum.Waiting);
                 }
             });
         }
 
+        // Builds the command of one menu option. All the options depend on the same flag, so the
+        // controls bound to them are unavailable while any of them is running.
+        private Command CrearOpcion(Func<Task> opcion)
+        {
+            var comando = new Command(async () => await EjecutarOpcion(opcion), () => !_opcionEnCurso);
+            _opciones.Add(comando);
+            return comando;
+        }
+
+        // Runs one option from start to end, ignoring the call if another one is still running.
+        private async Task EjecutarOpcion(Func<Task> opcion)
+        {
+            // Execute can be called without asking CanExecute first, so the gate is checked here
+            // as well.
+            if (_opcionEnCurso)
+            {
+                return;
+            }
+
+            CambiarOpcionEnCurso(true);
+            try
+            {
+                await opcion();
+            }
+            finally
+            {
+                // Reached by every branch and also when the option throws; the exception itself
+                // is not caught here.
+                SetPageState(AppEnumerators.PageStateEnum.Waiting);
+                CambiarOpcionEnCurso(false);
+            }
+        }
+
+        // Opens or closes the gate and tells every command to announce its new availability.
+        private void CambiarOpcionEnCurso(bool enCurso)
+        {
+            _opcionEnCurso = enCurso;
+            foreach (var comando in _opciones)
+            {
+                comando.ChangeCanExecute();
+            }
+        }
+
     }
 }
